The desktop mapping tests only ever sync a single desktop item. The sync request takes a list of paths, and both the clean close of a session and the elevated recovery are meant to restore every item in the journal. Nothing checks that this holds when one request carries several items. A restore that stops after the first entry, or a journal that keeps only one path, would pass every test today. The suite should cover a multi-item sync on both restore paths: the clean close and the recovery after a killed session.

Right now the constructor creates exactly one file, `Desktop/note.txt`, and stores its path in `item`. `SyncItem` always sends a sync request whose `paths` array holds only that path. It then checks the reply text, looks for that one path in `recovery.json`, and expects the Hidden setting to be 2. Both restore tests build on this helper. `ClosingTheSessionRestoresEverything` closes standard input and expects an empty journal array with Hidden back at 1. `ElevatedRecoveryRestoresAJournalLeftBehind` kills the session and runs `--recover-elevated`.

The request format is plainly built for more than one item, since `paths` is an array. The comment on the clean-exit test speaks of restoring "every journaled item", yet no test ever puts more than one entry in the journal. Several defects would go unnoticed by the current tests: a sync that journals only the first path, a restore loop that returns after one entry, or a recovery run that clears the journal but undoes only part of it. In each case the single-item tests would still see `[]` and a setting of 1.

I want to add cases, not change the existing ones. First, creating a desktop item should be reusable, so I'm pulling it into a small `DesktopItem(name)` helper. It builds the path under `home/Desktop`, creates the folder, writes the file and returns the path. The constructor then calls it for `note.txt`. To keep the file content exactly as it is, the helper writes the name without its extension, so `note.txt` still holds `note`.

Second, the sync assertions get a variadic form, `SyncItems(session, params string[] paths)`. It sends all paths in one request, checks the reply, asserts that each path appears as a `"path":"…"` entry in the journal, and then checks that Hidden is 2. `SyncItem` becomes a one-line call to `SyncItems` with `item`. The two existing restore tests keep calling `SyncItem` and make exactly the same checks as before. I'm considering a loop of separate single-item syncs instead, but that tests something else. It mixes in the question of whether a second sync extends or replaces the journal, and the code here gives no basis for asserting either.

Third, a new clean-exit test creates a second item, `todo.txt`, syncs both together, closes standard input and expects exit code 0, an empty journal array and Hidden back at 1. It also asserts that both files still exist at their desktop paths. Restoring should probably leave the originals in place, and this catches a restore that deletes or moves an item. Fourth, a new recovery test does the same two-item sync, kills the session so its own restore is skipped, runs `--recover-elevated` on the state folder and expects exit code 0, `[]` and Hidden 1.

Take a concrete example. Today the journal after `SyncItem` holds one entry, `…/Desktop/note.txt`. A restore that handled only `journal[0]` would turn it into `[]`, and every test would pass. With the new cases, the journal after the sync must contain both `…/Desktop/note.txt` and `…/Desktop/todo.txt`, or the `Assert.Contains` for the second path fails. On close or recovery, the journal must come back as exactly `[]`. So a run that drops only the first entry would leave one element and fail the `Assert.Equal("[]", Journal())` check.

There are a few edge cases. The reply text check stays a `Contains` on "原项仍在桌面显示". That holds whether the session answers with one message for the batch or one per item, so I'm not pinning a format the session probably doesn't promise. The path comparison in the journal relies on the temp paths needing no JSON escaping. That is already true for the existing single-item check and stays true for `todo.txt`. Each test gets a fresh `home`, so the second file never leaks into other tests.

No existing assertion is loosened or dropped, and no helper other files might use is renamed. `SyncItem` keeps its signature and its checks. The comment above the sync helpers is updated so it describes a sync of one or more items.

@@ -14,9 +14,15 @@
 
     public DesktopMappingTests() {
         state = Path.Combine(home, "state");
-        item = Path.Combine(home, "Desktop", "note.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(item)!);
-        File.WriteAllText(item, "note");
+        item = DesktopItem("note.txt");
+    }
+
+    // Each desktop item is a small text file written straight into the user's desktop folder.
+    string DesktopItem(string name) {
+        var path = Path.Combine(home, "Desktop", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, Path.GetFileNameWithoutExtension(name));
+        return path;
     }
 
     // Explorer's "Hidden" setting as the stand-in keeps it in the user's registry hive under mono.
@@ -43,11 +49,14 @@
         return Programs.ReadLine(session);
     }
 
-    // A sync of a desktop item journals it and switches hidden items off; Mono cannot set the Hidden
-    // attribute on Linux, so the item is still shown and the sync answers so.
-    void SyncItem(Process session) {
-        Assert.Contains("原项仍在桌面显示", Send(session, new { action = "sync", paths = new[] { item } }));
-        Assert.Contains("\"path\":\"" + item + "\"", Journal());
+    void SyncItem(Process session) => SyncItems(session, item);
+
+    // A sync of one or more desktop items journals every one of them and switches hidden items off;
+    // Mono cannot set the Hidden attribute on Linux, so the items are still shown and the sync answers so.
+    void SyncItems(Process session, params string[] paths) {
+        Assert.Contains("原项仍在桌面显示", Send(session, new { action = "sync", paths }));
+        foreach (var path in paths)
+            Assert.Contains("\"path\":\"" + path + "\"", Journal());
         Assert.Equal(2, HiddenSetting());
     }
 
@@ -91,6 +100,21 @@
     }
 
     [Fact]
+    public void ClosingTheSessionRestoresEveryItemOfOneSync() {
+        var second = DesktopItem("todo.txt");
+        using var session = StartSession();
+        SyncItems(session, item, second);
+        session.StandardInput.Close();
+        Assert.True(session.WaitForExit(60000));
+        Assert.Equal(0, session.ExitCode);
+        // Every journaled item is restored, not just the first, and the originals stay on the desktop.
+        Assert.Equal("[]", Journal());
+        Assert.Equal(1, HiddenSetting());
+        Assert.True(File.Exists(item));
+        Assert.True(File.Exists(second));
+    }
+
+    [Fact]
     public void ElevatedRecoveryRestoresAJournalLeftBehind() {
         using (var session = StartSession()) {
             SyncItem(session);
@@ -104,4 +128,19 @@
         Assert.Equal("[]", Journal());
         Assert.Equal(1, HiddenSetting());
     }
+
+    [Fact]
+    public void ElevatedRecoveryRestoresEveryJournaledItem() {
+        var second = DesktopItem("todo.txt");
+        using (var session = StartSession()) {
+            SyncItems(session, item, second);
+            // The killed session leaves both journal entries behind for the recovery run.
+            session.Kill();
+            session.WaitForExit();
+        }
+        var (code, _, _) = Programs.Run("PetDock.DesktopMapping.exe", home, "", "--recover-elevated", state);
+        Assert.Equal(0, code);
+        Assert.Equal("[]", Journal());
+        Assert.Equal(1, HiddenSetting());
+    }
 }
